Writing an empty string to FlnDescription while the stored description is null marks the record as dirty although nothing was entered. Such a write should leave the description null and the record clean, so users are not asked to save changes they never made.

The FlnDescription setter decides whether something changed with object.Equals on the stored value and the incoming one. For text that comparison is strict: null and an empty string are different. The class exposes bindable properties, so the description is probably edited in a text box, which shows null as blank and hands back an empty string once someone types and erases again. The setter takes that blank as a new value, stores it and calls AddConditionalIsDirty, even though the header promises that only a real change marks the wrapper dirty.

I want the setter to recognise exactly that case: stored null, incoming empty string. Normalising every empty description to null would be broader, but it would also change what is stored when somebody deliberately clears existing text. Treating null and empty as equal in both directions would silently ignore a caller that assigns null over a stored empty string. The narrow condition avoids both. I also limit this to the description, the free-text field where blank most naturally means nothing was entered; whether other text fields deserve the same treatment is a separate decision.

With a stored null and an incoming empty string, the present comparison reports a difference, so the entity ends up holding an empty string and the wrapper is marked dirty. Under the new condition the assignment and the dirty call are both skipped, and the description stays null. With a stored "Main" and an incoming empty string, both versions store the empty string and mark the wrapper dirty, because removing text is a genuine edit. A string of spaces over null also remains a change, since its length is not zero.

A caller that assigns an empty string over null now reads null back and finds the wrapper not marked dirty by that write, which are the two visible differences. The header says all setters share one pattern, so it has to mention this exception. Tests should pin down empty over null, null over null, null over empty, and clearing real text, checking both the stored value and the dirty state each time.

@@ -2,7 +2,8 @@
  * Exposes five fields of a lookup-code details entity as bindable properties that read from and
  * write through to the wrapped Entity held by the base wrapper. Every setter follows one pattern:
  * it does nothing when Entity is null, marks the wrapper dirty only on a real change, then raises
- * a change notification.
+ * a change notification. FlnDescription differs in one respect: an empty string written over a null
+ * description does not count as a real change, because a blank text box stands for null there.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.ViewModel;
@@ -71,7 +72,14 @@
 			{
 				if (this.Entity != null)
 				{
-					if (!object.Equals(this.Entity.FlnDescription, value))
+					// A null description is shown as blank text, and a text box that was typed in and
+					// emptied again writes back an empty string. Nothing was entered, so the stored
+					// null is kept and the wrapper stays clean. Clearing a description that had text
+					// is still a change, and so is writing null over an empty string.
+					bool isBlankOverNull = this.Entity.FlnDescription == null
+						&& value != null
+						&& value.Length == 0;
+					if (!isBlankOverNull && !object.Equals(this.Entity.FlnDescription, value))
 					{
 						this.Entity.FlnDescription = value;
 						AddConditionalIsDirty();
